The world map help window can close the moment it appears. Update reacts to any confirm, cancel or navigation key from the first frame the window is open. The same click, press or held key that opened it can therefore dismiss it before the player reads anything. Add an optional, inspector-settable grace period after opening during which this keyboard, mouse and controller input is ignored. The default should leave today's behaviour unchanged.

Right now OpenWindow calls EnablePanel, which sets the component enabled and hides PanelDisable, then activates the game object and shows the modal. From then on, every Update checks the arrow, Home and End keys, a keyboard/mouse click, controller button 0, and Escape or controller cancel. Any one of them calls ClickButton, which starts the close. Nothing in Update looks at how long the window has been open. OpenWindow is triggered from GUIController, probably in response to a confirm press. If the same press is still reported as "down", or arrives within the next frame or two, the help window closes almost as soon as it opens.

I want a small timestamp guard. OpenWindow records Time.unscaledTime in a private field. A helper tells Update whether it is still inside a public InputGraceAfterOpen window, and if so Update returns before checking any input. I use unscaled time because the close wait already uses WaitForSecondsRealtime so that a zero time scale cannot stall it. The grace should behave the same way, or it would never run out while the game is paused.

I considered skipping exactly one frame with Time.frameCount. That covers the same-frame case, but not a press that registers a frame later, and it cannot be tuned. A seconds value set in the inspector fits how this component is already configured: WorldMap, PanelDisable and ColorsOnMap are all public inspector fields.

Edge cases come next. The default for InputGraceAfterOpen is 0, and the helper only applies the guard when the value is greater than zero, so existing scenes behave exactly as now. The grace applies only to the input polled in Update. WorldMapHelpButton calls ClickButton directly, so a deliberate click on the help window's own button still closes it at once. I think that is right for an explicit UI button. ClickButton still disables the component, so the guard and the closing coroutine do not interact. The header comment says the window closes after any input, so it has to mention the grace period too. A test should pin three cases: input during the grace is ignored, input after it closes the window, and a grace of 0 reacts immediately.

Here is an example. Suppose InputGraceAfterOpen is 0.25 and the window opens at unscaled time 10.0. A click at 10.1 calls ClickButton today and closes the window. With the guard, 10.1 − 10.0 = 0.1 < 0.25, so Update returns early and the window stays. A click at 10.3 gives 0.3, which is not below 0.25, so it closes the window both today and with the guard. With InputGraceAfterOpen left at 0, the helper returns false and both clicks close the window as they do now.

@@ -1,6 +1,7 @@
 /*
  * Shows the world map's help window as a modal over the map and closes it after any confirm,
- * cancel or navigation input. OpenWindow fills the legend swatches in ColorsOnMap from the minimap
+ * cancel or navigation input, ignoring such input for InputGraceAfterOpen seconds of real time
+ * after opening. OpenWindow fills the legend swatches in ColorsOnMap from the minimap
  * color tables. It picks the planet-dependent colors by the PlanetID of the planet currently
  * selected in the ship teleporter. Closing goes through ClickButton, which disables the panel and
  * this component, plays sound 9 and waits that sound's length. It then re-enables the WorldMap
@@ -19,8 +20,20 @@
         this.WFSR = new WaitForSecondsRealtime(Globals.SoundController.GetLength(9));
     }
 
+    // True while the window is still inside its input grace period after OpenWindow. Unscaled
+    // time is used, like the closing wait, so a zero time scale does not freeze the grace.
+    private bool IsInOpenGrace()
+    {
+        return this.InputGraceAfterOpen > 0f && Time.unscaledTime - this.OpenedAt < this.InputGraceAfterOpen;
+    }
+
     private void Update()
     {
+        // Ignore input right after opening so the press that opened the window cannot close it.
+        if (this.IsInOpenGrace())
+        {
+            return;
+        }
         if (Globals.GUIController.InputNavUI_GetKeyDown(KeyCode.LeftArrow, true) || Globals.GUIController.InputNavUI_GetKeyDown(KeyCode.RightArrow, true) || Globals.GUIController.InputNavUI_GetKeyDown(KeyCode.Home, true) || Globals.GUIController.InputNavUI_GetKeyDown(KeyCode.End, true))
         {
             this.ClickButton();
@@ -44,6 +57,7 @@
 
     public void OpenWindow()
     {
+        this.OpenedAt = Time.unscaledTime;
         this.EnablePanel();
         base.gameObject.SetActive(true);
         Globals.GUIController.ModalShow(base.gameObject);
@@ -104,4 +118,10 @@
     public Image[] ColorsOnMap;
 
     private WaitForSecondsRealtime WFSR;
+
+    // Seconds of real time after OpenWindow during which Update ignores input. Zero keeps the
+    // window reacting to input from its first frame.
+    public float InputGraceAfterOpen;
+
+    private float OpenedAt;
 }
